Every fitting worker in this exporter (duct cross, duct elbow, duct transition and the pipe worker) repeats the same block. It creates the IfcFlowFitting, adds it to the current spatial structure, names it from the data record and builds its local placement from the adjusted GeoEcs matrix. Only the duct cross copy explains these steps, and any fix to naming or placement has to be made four times. The shared steps should live in one place, and each worker should keep only what makes it different. The exported IFC must not change.

Today each of the four worker methods opens its style through `m_tr` and then runs the same block of about a dozen statements. The block buys an `IfcFlowFitting` and adds it to `m_current_spatial_structure.RelatedElements`. It sets `Name` from the `kRelevant3DComponentInformation` field of `drec` and copies `fitting.GeoEcs` into `mtx1`. It passes `mtx1` by ref to `applyTransformation` together with `drec` and `ifcPsetDef`. Finally it builds an `IfcLocalPlacement` relative to the structure's placement, with an `IfcAxis2Placement3D` whose Location, Axis and RefDirection come from the adjusted matrix's origin, Z axis and X axis.

The duct methods take a `Htg.DatabaseServices.DuctFitting`, and the pipe worker takes a `Pnp.DatabaseServices.PipeFitting`. Apart from that the blocks are character for character the same. The only object-specific input to the block is `fitting.GeoEcs`, a `Matrix3d`, and the record and property set definition are ordinary parameters. So the duplication has no real reason to exist. It is copy-and-paste growth: the cross method carries the explanatory comments and the other three carry bare copies of the code.

I want a single private static method that takes the ECS matrix, `drec` and `ifcPsetDef` and returns the placed and named `IfcFlowFitting`. Each worker then calls it right after reading its style, passing `fitting.GeoEcs`. Passing the matrix rather than the fitting avoids having to choose a common base type for duct and pipe fittings. It also keeps the helper independent of which MEP domain is calling, and the matrix is all the helper needs.

Another split would cover only the placement, leaving buying, adding and naming in each worker. But the whole block always runs together and in the same order in all four methods, and the placement is relative to the same `m_current_spatial_structure` the fitting was just added to. Keeping those steps together in one method makes that relationship obvious. A helper that returns only an `IfcLocalPlacement` would still leave four copies of the buy/add/name lines.

Order of side effects matters because `ifcDesign.buyRoot` and `buyEntity` probably register entities in creation order, which may show up in the written file. The new method creates entities in exactly the same sequence as today: the fitting, then the local placement, the axis placement, the cartesian point and the two directions. Each worker still reads its style through `m_tr.GetObject` before calling it, just as the style line precedes the block now. Everything after the block is untouched: type creation, the property set loop, `Reference`, the type relationship, the custom property set, the Layer property in the pipe worker, and visualization. So the sequence of entities and relationships per fitting stays the same.

The ref semantics stay safe. The helper copies its by-value `geoEcs` argument into a local `mtx1` and passes that by ref to `applyTransformation`. Today `fitting.GeoEcs` is a property read into a local, so any adjustment never reached the fitting object anyway. After the change the adjusted matrix is still used only for the placement, and the rest of each worker never touched `mtx1` after the placement lines, so nothing downstream loses access to it.

Take a fitting whose `GeoEcs` is the identity and whose `applyTransformation` leaves the matrix alone. Under the present lines the cross method produces an `IfcFlowFitting` placed at location (0,0,0) with axis (0,0,1) and ref direction (1,0,0), relative to the structure's placement. Under the new lines the helper computes exactly these values from the same matrix. Now take a pipe elbow translated to (1000, 0, 500) with no rotation. Today the pipe worker writes Location (1000, 0, 500), Axis (0,0,1) and RefDirection (1,0,0), and the new path gives the same three values because the same arithmetic runs on the same matrix. The type is still BEND and the rest of the pipe logic is unaffected.

The comments in the cross method now describe code that moves into the helper: why the fitting joins the structure first, where the name comes from, why the matrix goes by ref, and how origin and axes map to the placement. I move those comments into the helper so they stay true. I leave a short pointer in the cross method so its old explanations are not simply lost to a reader of that method. The file header's description of the ordered steps is still accurate, since each worker still does them in that order, now partly through the helper. The pipe summary saying its steps match the duct methods also stays true.

Nothing visible to callers changes. The dispatcher `processPipeFitting` with four arguments still returns the worker's result or boxed false. The call elsewhere in the bridge that passes a cast `PipeFitting`, `partData`, `ifcPsetDef` and `bIsProxy` keeps the same signature and return. The new method is private and static, like its neighbours, and every existing method keeps its name and parameters.

A test should export one duct cross, one duct elbow, one duct transition and one pipe elbow with a non-trivial ECS. It should check that each `IfcFlowFitting` appears in the spatial structure's related elements, carries the name from the `kRelevant3DComponentInformation` field, and has a placement whose location, axis and ref direction match the adjusted matrix. Comparing the exported output for such a model against the output before the refactor would pin down that entity order and values are unchanged.

@@ -34,29 +34,9 @@
             // The style is opened for read only to take its name for the IFC type, so this must
             // run while the shared transaction m_tr is open.
             Htg.DatabaseServices.DuctFittingStyle st = (Htg.DatabaseServices.DuctFittingStyle)m_tr.GetObject(fitting.StyleId, OpenMode.ForRead);
-            IfcFlowFitting ifcFitting = ifcDesign.buyRoot<IfcFlowFitting>();
-            // The fitting joins the current spatial structure's contained elements first, and its
-            // placement below is made relative to that same structure's placement.
-            m_current_spatial_structure.RelatedElements.Add(ifcFitting);
-            // The IFC name is the value of the data record field whose context is
-            // kRelevant3DComponentInformation.
-            ifcFitting.Name = drec.FindByContext(Bim.DatabaseServices.Context.kRelevant3DComponentInformation).ValueString;
-            Matrix3d mtx1 = fitting.GeoEcs;
-            // The matrix is passed by ref so applyTransformation can adjust it from the record and
-            // property set definition. Location and axes below are taken from the adjusted matrix,
-            // not the raw GeoEcs.
-            applyTransformation(drec, ifcPsetDef, ref mtx1);
-            ifcFitting.ObjectPlacement = ifcDesign.buyEntity<IfcLocalPlacement>();
-            IfcLocalPlacement localPlacement = (IfcLocalPlacement)ifcFitting.ObjectPlacement;
-            localPlacement.PlacementRelTo = m_current_spatial_structure.RelatingStructure.ObjectPlacement;
-            IfcAxis2Placement3D axis = ifcDesign.buyEntity<IfcAxis2Placement3D>();
-            localPlacement.RelativePlacement = axis;
-            // Origin, Z axis and X axis of the matrix become Location, Axis and RefDirection; the
-            // Y axis is implied by the other two. An identity ECS gives location (0,0,0), axis
-            // (0,0,1) and ref direction (1,0,0).
-            axis.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(mtx1.CoordinateSystem3d.Origin.ToArray()));
-            axis.Axis = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Zaxis.ToArray()));
-            axis.RefDirection = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Xaxis.ToArray()));
+            // The occurrence is created, added to the spatial structure, named and placed by the
+            // shared helper; its comments describe each of those steps.
+            IfcFlowFitting ifcFitting = createPlacedFitting(fitting.GeoEcs, drec, ifcPsetDef);
             IfcDuctFittingType type = ifcDesign.buyRoot<IfcDuctFittingType>();
             type.Name = st.Name;
             // Every duct fitting handled by this method is typed JUNCTION, whatever its style
@@ -132,19 +112,7 @@
         /// </summary>
         private static object processPipeFitting(Pnp.DatabaseServices.PipeFitting fitting, IFCEnum.IfcPipeFittingTypeEnum ifcType, AOdSet.DataRecord drec, MEPIFCCommon.Data.DictionaryDataTable ifcPsetDef, bool visualize) {
             Pnp.DatabaseServices.PipeFittingStyle st = (Pnp.DatabaseServices.PipeFittingStyle)m_tr.GetObject(fitting.StyleId, OpenMode.ForRead);
-            IfcFlowFitting ifcFitting = ifcDesign.buyRoot<IfcFlowFitting>();
-            m_current_spatial_structure.RelatedElements.Add(ifcFitting);
-            ifcFitting.Name = drec.FindByContext(Bim.DatabaseServices.Context.kRelevant3DComponentInformation).ValueString;
-            Matrix3d mtx1 = fitting.GeoEcs;
-            applyTransformation(drec, ifcPsetDef, ref mtx1);
-            ifcFitting.ObjectPlacement = ifcDesign.buyEntity<IfcLocalPlacement>();
-            IfcLocalPlacement localPlacement = (IfcLocalPlacement)ifcFitting.ObjectPlacement;
-            localPlacement.PlacementRelTo = m_current_spatial_structure.RelatingStructure.ObjectPlacement;
-            IfcAxis2Placement3D axis = ifcDesign.buyEntity<IfcAxis2Placement3D>();
-            localPlacement.RelativePlacement = axis;
-            axis.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(mtx1.CoordinateSystem3d.Origin.ToArray()));
-            axis.Axis = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Zaxis.ToArray()));
-            axis.RefDirection = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Xaxis.ToArray()));
+            IfcFlowFitting ifcFitting = createPlacedFitting(fitting.GeoEcs, drec, ifcPsetDef);
             // A new type entity is created on each call, so two fittings of the same style get
             // separate types.
             IfcPipeFittingType type = ifcDesign.buyRoot<IfcPipeFittingType>();
@@ -226,19 +194,7 @@
             // Builds an elbow duct fitting in the same steps as the cross method, differing only
             // in the BEND predefined type.
             Htg.DatabaseServices.DuctFittingStyle st = (Htg.DatabaseServices.DuctFittingStyle)m_tr.GetObject(fitting.StyleId, OpenMode.ForRead);
-            IfcFlowFitting ifcFitting = ifcDesign.buyRoot<IfcFlowFitting>();
-            m_current_spatial_structure.RelatedElements.Add(ifcFitting);
-            ifcFitting.Name = drec.FindByContext(Bim.DatabaseServices.Context.kRelevant3DComponentInformation).ValueString;
-            Matrix3d mtx1 = fitting.GeoEcs;
-            applyTransformation(drec, ifcPsetDef, ref mtx1);
-            ifcFitting.ObjectPlacement = ifcDesign.buyEntity<IfcLocalPlacement>();
-            IfcLocalPlacement localPlacement = (IfcLocalPlacement)ifcFitting.ObjectPlacement;
-            localPlacement.PlacementRelTo = m_current_spatial_structure.RelatingStructure.ObjectPlacement;
-            IfcAxis2Placement3D axis = ifcDesign.buyEntity<IfcAxis2Placement3D>();
-            localPlacement.RelativePlacement = axis;
-            axis.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(mtx1.CoordinateSystem3d.Origin.ToArray()));
-            axis.Axis = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Zaxis.ToArray()));
-            axis.RefDirection = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Xaxis.ToArray()));
+            IfcFlowFitting ifcFitting = createPlacedFitting(fitting.GeoEcs, drec, ifcPsetDef);
             IfcDuctFittingType type = ifcDesign.buyRoot<IfcDuctFittingType>();
             type.Name = st.Name;
             // Elbows are always typed BEND.
@@ -271,19 +227,7 @@
             // Builds a transition duct fitting like the other duct methods, typed TRANSITION. Its
             // loop calls GetObjectsAtConnectionComponent for every member before filtering.
             Htg.DatabaseServices.DuctFittingStyle st = (Htg.DatabaseServices.DuctFittingStyle)m_tr.GetObject(fitting.StyleId, OpenMode.ForRead);
-            IfcFlowFitting ifcFitting = ifcDesign.buyRoot<IfcFlowFitting>();
-            m_current_spatial_structure.RelatedElements.Add(ifcFitting);
-            ifcFitting.Name = drec.FindByContext(Bim.DatabaseServices.Context.kRelevant3DComponentInformation).ValueString;
-            Matrix3d mtx1 = fitting.GeoEcs;
-            applyTransformation(drec, ifcPsetDef, ref mtx1);
-            ifcFitting.ObjectPlacement = ifcDesign.buyEntity<IfcLocalPlacement>();
-            IfcLocalPlacement localPlacement = (IfcLocalPlacement)ifcFitting.ObjectPlacement;
-            localPlacement.PlacementRelTo = m_current_spatial_structure.RelatingStructure.ObjectPlacement;
-            IfcAxis2Placement3D axis = ifcDesign.buyEntity<IfcAxis2Placement3D>();
-            localPlacement.RelativePlacement = axis;
-            axis.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(mtx1.CoordinateSystem3d.Origin.ToArray()));
-            axis.Axis = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Zaxis.ToArray()));
-            axis.RefDirection = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Xaxis.ToArray()));
+            IfcFlowFitting ifcFitting = createPlacedFitting(fitting.GeoEcs, drec, ifcPsetDef);
             IfcDuctFittingType type = ifcDesign.buyRoot<IfcDuctFittingType>();
             type.Name = st.Name;
             // Transitions are always typed TRANSITION, whatever their profiles.
@@ -318,6 +262,39 @@
             return ifcFitting;
         }
 
+        ///====================================================== shared fitting occurrence
+
+        /// <summary>
+        /// Creates the IfcFlowFitting occurrence common to every fitting worker: adds it to the
+        /// current spatial structure, names it from the record and places it from the given ECS.
+        /// </summary>
+        private static IfcFlowFitting createPlacedFitting(Matrix3d geoEcs, AOdSet.DataRecord drec, MEPIFCCommon.Data.DictionaryDataTable ifcPsetDef) {
+            IfcFlowFitting ifcFitting = ifcDesign.buyRoot<IfcFlowFitting>();
+            // The fitting joins the current spatial structure's contained elements first, and its
+            // placement below is made relative to that same structure's placement.
+            m_current_spatial_structure.RelatedElements.Add(ifcFitting);
+            // The IFC name is the value of the data record field whose context is
+            // kRelevant3DComponentInformation.
+            ifcFitting.Name = drec.FindByContext(Bim.DatabaseServices.Context.kRelevant3DComponentInformation).ValueString;
+            Matrix3d mtx1 = geoEcs;
+            // The matrix is passed by ref so applyTransformation can adjust it from the record and
+            // property set definition. Location and axes below are taken from the adjusted matrix,
+            // not the raw GeoEcs.
+            applyTransformation(drec, ifcPsetDef, ref mtx1);
+            ifcFitting.ObjectPlacement = ifcDesign.buyEntity<IfcLocalPlacement>();
+            IfcLocalPlacement localPlacement = (IfcLocalPlacement)ifcFitting.ObjectPlacement;
+            localPlacement.PlacementRelTo = m_current_spatial_structure.RelatingStructure.ObjectPlacement;
+            IfcAxis2Placement3D axis = ifcDesign.buyEntity<IfcAxis2Placement3D>();
+            localPlacement.RelativePlacement = axis;
+            // Origin, Z axis and X axis of the matrix become Location, Axis and RefDirection; the
+            // Y axis is implied by the other two. An identity ECS gives location (0,0,0), axis
+            // (0,0,1) and ref direction (1,0,0).
+            axis.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new IfcCartesianPoint(mtx1.CoordinateSystem3d.Origin.ToArray()));
+            axis.Axis = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Zaxis.ToArray()));
+            axis.RefDirection = ifcDesign.buyEntity<IfcDirection>(new IfcDirection(mtx1.CoordinateSystem3d.Xaxis.ToArray()));
+            return ifcFitting;
+        }
+
         ///====================================================== end class
     }
     ///======================================================
